Today the history code can list the timesheet files that exist for a range, and it can list the paths that could exist. Nothing tells you which weeks in a range have no timesheet at all. Anyone who wants the gaps has to compare two lists that do not line up.

The potential paths are also wrong when the range starts midweek. A Wednesday start produces Wednesday-named paths, and no such file can ever exist.

Wanted:
- A way to ask, for a folder or for the app's current folder, which weeks overlapping a range are missing, and how many were found.
- Potential paths that always name real week starts.

The class maps Sunday-named weekly files onto date ranges in two ways. GetFilePaths lists the existing files whose week overlaps a range. It keeps a week when its Sunday plus six days is on or after dtStart and its Sunday is on or before dtEnd. GetPotentialFilePaths lists one path per week from dtStart, stepping by seven days while the step is before dtEnd.

Both methods build the same file listing themselves. Each globs with "????-??-??" plus ".txt", sorts by name and runs every name through GetFirstDayOfTimesheet. GetPotentialFilePaths only does this when the start is MinValue, and it keeps just the first valid Sunday.

The first weakness is a missing feature. The obvious next question for a weekly timesheet history is which weeks have no sheet. Someone reviewing a team member probably wants that, and the team admin form already asks for both the potential and the found lists for one period. The two lists cannot simply be subtracted, for two reasons. First, the potential list leaves out a week that begins exactly at dtEnd, while GetFilePaths includes a file whose Sunday equals dtEnd. Second, the potential list does not even use Sunday dates when the start is midweek.

That second point is the other weakness. GetPotentialFilePaths uses dtStart as it comes. It passes every seventh day after it to MakeDataFilePath, which formats the date as yyyy-MM-dd. With a start of 2026-11-18 (a Wednesday) and an end of 2026-11-29, it gives 2026-11-18.txt and 2026-11-25.txt. After that it stops, because 2026-12-02 is not before the end. GetFirstDayOfTimesheet rejects non-Sunday names, so neither path can ever be a timesheet. The week of 2026-11-15 overlaps the range, yet no path is produced for it.

I start with the shared listing. A private helper returns the valid timesheets as pairs of Sunday and path, in the same sorted-by-name order the code uses today. It does not catch exceptions, so each public caller keeps its own catch-all and its null-on-failure contract.

GetFilePaths then loops over those pairs with the same comparisons: last day against dtStart, Sunday against dtEnd, keep when `ix > -1` and `ix2 < 1`. Its result is unchanged. The MinValue branch of GetPotentialFilePaths takes the first pair's Sunday when there is one. That is the same value the old break-on-first-valid loop found.

For the midweek start, I snap the start to its week's Sunday right after the existing MinValue-to-current-week fallback. I use DateTimeForStartDayOfSheetFor on `dtStart.Date`, so the result is Sunday at midnight and not Sunday at whatever time the caller passed. With the example above, the start becomes 2026-11-15 and the paths are 2026-11-15.txt and 2026-11-22.txt. 2026-11-29 is still left out, because the loop condition and its comment stay as they are. A start that is already a Sunday at midnight is unchanged. That covers the file-derived start, the current-week fallback, and the test that passes MinValue with an end of 2026-11-29.

The count can change for callers passing a midweek start. It is now one path per week, starting with the week that holds the start. The team admin comparison probably benefits, but that still has to be checked. The summary comment and the file header must say that the list starts at the start's Sunday.

For the gaps themselves I add GetMissingWeeks in two overloads, mirroring GetFilePaths. One takes the app and reads TheCurrentDataFolder. The other takes a folder. It returns a small result type alongside HistoricalFilePaths that holds the Sundays with no file, a count of weeks that do have one, and the requested Start and End. Callers can then report something like "3 of 12 weeks missing" for the range they asked about.

I chose a separate method over extending HistoricalFilePaths so as not to change a shape that the search form, the grid filler and the task manager already read. I also chose not to derive gaps from GetPotentialFilePaths, because its end rule differs from the overlap rule.

The week rule is the important choice. Missing weeks should be exactly the weeks GetFilePaths would look in, so the new loop applies the same two tests. It starts at the Sunday of the start's date and walks while the Sunday compares at most equal to the end. It counts a week only if the Sunday plus six days compares at least equal to the start.

The second test matters when the start has a time of day on a Saturday. For a start of 2026-11-21 15:00, the week of 2026-11-15 ends at 2026-11-21 00:00, which is before the start. GetFilePaths would skip it, so the gap listing skips it too.

Open ends follow GetPotentialFilePaths. A MinValue start becomes the first valid Sunday file, or the current week's Sunday if there is none. A MaxValue end becomes DateTime.Now. Without that, snapping MinValue would step before the first representable day, and walking to MaxValue would overflow. Both would throw and turn into null.

The existing Sundays go into a HashSet of DateTime. Parsed file names come back with unspecified kind, and DateTime.Today gives local kind. DateTime equality and hashing use only the ticks, so the kinds mix safely.

An example: a folder holds 2026-11-15.txt and 2026-11-29.txt, and the range is 2026-11-18 to 2026-11-29. GetFilePaths returns both files. The new method walks 2026-11-15 (last day 2026-11-21, on or after the start; found), 2026-11-22 (missing) and 2026-11-29 (equal to the end; found). It reports one missing week, 2026-11-22, and a found count of two, which agrees with the two files.

If the folder does not exist, the listing throws and the method returns null, like its siblings. A start whose date is the very first day would make DateTimeForStartDayOfSheetFor step below MinValue. That also lands in the catch and returns null, the same as any other failure here.

Tests should pin down several things:
- Midweek snapping: 2026-11-18 to 2026-11-29 gives paths for 2026-11-15 and 2026-11-22.
- A Sunday-midnight start is unchanged.
- The MinValue test keeps its current list.
- Gap listing on the two-file folder gives exactly 2026-11-22 with a found count of two.
- The Saturday-afternoon start excludes its week.
- An end that is exactly a Sunday includes that week.
- A missing folder gives null.

@@ -1,8 +1,10 @@
 /*
  * Maps weekly timesheet files, each named for its Sunday start as yyyy-MM-dd.txt, onto date
  * ranges. GetFilePaths lists the existing files whose week overlaps a range. GetPotentialFilePaths
- * lists one path per week whether or not the file exists. Both return null on any exception, and
- * HistoricalFilePaths carries the found paths together with the requested range.
+ * lists one path per week, from the Sunday of the start's week, whether or not the file exists.
+ * GetMissingWeeks lists the Sundays of overlapping weeks that have no file. All three return null
+ * on any exception. HistoricalFilePaths carries the found paths together with the requested range,
+ * and HistoricalGaps does the same for the missing weeks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         public DateTime End { get; set; }
     }
 
+    public class HistoricalGaps
+    {
+        // Sundays, in date order, of the overlapping weeks that have no timesheet file.
+        public List<DateTime> MissingWeeks { get; set; }
+        public int FoundCount { get; set; }
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
+    }
+
     public static class Historian
     {
         public static DateTime? GetFirstDayOfTimesheet(string path)
@@ -43,6 +54,25 @@
             return dt;
         }
 
+        // Lists every file whose name is a valid Sunday date, paired with that Sunday. Candidate
+        // names are found by wildcard; names that match but are not valid Sunday dates are dropped
+        // by GetFirstDayOfTimesheet. Exceptions reach the caller.
+        private static List<KeyValuePair<DateTime, string>> ListTimesheets(string folder)
+        {
+            string filePathFilter = "????-??-??";
+            string[] fileArray = Directory.GetFiles(folder, filePathFilter + ".txt");
+            // Sorted by name, so by date: not every file system lists them in that order.
+            Array.Sort(fileArray);
+            List<KeyValuePair<DateTime, string>> sheets = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in fileArray)
+            {
+                DateTime? dtFirst = GetFirstDayOfTimesheet(file);
+                if (dtFirst != null)
+                    sheets.Add(new KeyValuePair<DateTime, string>((DateTime)dtFirst, file));
+            }
+            return sheets;
+        }
+
 
 
         public static HistoricalFilePaths GetFilePaths(TimesheetSidekickApp app, DateTime dtStart, DateTime dtEnd)
@@ -57,28 +87,19 @@
         {
             try
             {
-                // Finds candidate names by wildcard; names that match but are not valid Sunday
-                // dates are dropped by GetFirstDayOfTimesheet.
-                string filePathFilter = "????-??-??";
-                string[] fileArray = Directory.GetFiles(folder, filePathFilter + ".txt");
-                // Sorted by name, so by date: not every file system lists them in that order.
-                Array.Sort(fileArray);
+                // Valid Sunday files come from the shared listing, already in date order.
                 List<string> retFileArray = new List<string>();
-                foreach (string file in fileArray)
-                {
-                    DateTime? dtFirst = GetFirstDayOfTimesheet(file);
-                    if (dtFirst != null)
+                foreach (KeyValuePair<DateTime, string> sheet in ListTimesheets(folder))
+                {
+                    DateTime dtLast = sheet.Key.AddDays(6);
+                    int ix = dtLast.CompareTo(dtStart);
+                    int ix2 = sheet.Key.CompareTo(dtEnd);
+                    // Keeps a week when its last day (first + 6) is on or after dtStart and
+                    // its Sunday is on or before dtEnd, so a range starting on the week's
+                    // Saturday still includes that week.
+                    if ((ix > -1) && (ix2 < 1))
                     {
-                        DateTime dtLast = ((DateTime)dtFirst).AddDays(6);
-                        int ix = dtLast.CompareTo(dtStart);
-                        int ix2 = ((DateTime)dtFirst).CompareTo(dtEnd);
-                        // Keeps a week when its last day (first + 6) is on or after dtStart and
-                        // its Sunday is on or before dtEnd, so a range starting on the week's
-                        // Saturday still includes that week.
-                        if ((ix > -1) && (ix2 < 1))
-                        {
-                            retFileArray.Add(file);
-                        }
+                        retFileArray.Add(sheet.Value);
                     }
                 }
                 return new HistoricalFilePaths()
@@ -100,7 +121,8 @@
 
 
         /// <summary>
-        /// Lists one path per week whether or not the file exists. A MinValue start takes the first
+        /// Lists one path per week whether or not the file exists, starting with the Sunday of the
+        /// week that holds dtStart. A MinValue start takes the first
         /// Sunday-named file by name, or else the current week's Sunday. A
         /// MaxValue end means now.
         /// </summary>
@@ -111,18 +133,9 @@
                 // The earliest Sunday file by sorted name becomes the start.
                 if (dtStart == DateTime.MinValue)
                 {
-                    string filePathFilter = "????-??-??";
-                    string[] fileArray = Directory.GetFiles(folder, filePathFilter + ".txt");
-                    Array.Sort(fileArray);
-                    foreach (string file in fileArray)
-                    {
-                        DateTime? dt = GetFirstDayOfTimesheet(file);
-                        if (dt != null)
-                        {
-                            dtStart = ((DateTime)dt);
-                            break;
-                        }
-                    }
+                    List<KeyValuePair<DateTime, string>> sheets = ListTimesheets(folder);
+                    if (sheets.Count > 0)
+                        dtStart = sheets[0].Key;
                 }
 
                 if (dtEnd == DateTime.MaxValue)
@@ -134,6 +147,9 @@
 
                 if (dtStart == DateTime.MinValue)
                     dtStart = Historian.DateTimeForStartDayOfSheetFor(DateTime.Today);
+                // A start inside a week becomes that week's Sunday at midnight, so every path names
+                // a file that could exist.
+                dtStart = Historian.DateTimeForStartDayOfSheetFor(dtStart.Date);
                 // Each step adds 7 days, and a week that begins exactly at dtEnd is left out: with
                 // an end 10 days after a Sunday start, it gives two paths.
                 while (dtStart < dtEnd)
@@ -150,6 +166,66 @@
         }
 
 
+        public static HistoricalGaps GetMissingWeeks(TimesheetSidekickApp app, DateTime dtStart, DateTime dtEnd)
+        {
+            string folder = app.TheCurrentDataFolder;
+            return GetMissingWeeks(folder, dtStart, dtEnd);
+        }
+
+
+
+        /// <summary>
+        /// Lists the Sunday of each week that overlaps dtStart..dtEnd, by the same rule as
+        /// GetFilePaths, and has no timesheet file, and counts the weeks that do have one. A
+        /// MinValue start and a MaxValue end are read as GetPotentialFilePaths reads them.
+        /// </summary>
+        public static HistoricalGaps GetMissingWeeks(string folder, DateTime dtStart, DateTime dtEnd)
+        {
+            try
+            {
+                List<KeyValuePair<DateTime, string>> sheets = ListTimesheets(folder);
+                HashSet<DateTime> found = new HashSet<DateTime>();
+                foreach (KeyValuePair<DateTime, string> sheet in sheets)
+                {
+                    found.Add(sheet.Key);
+                }
+
+                DateTime dtFrom = dtStart;
+                if (dtFrom == DateTime.MinValue)
+                    dtFrom = sheets.Count > 0 ? sheets[0].Key : DateTimeForStartDayOfSheetFor(DateTime.Today);
+                DateTime dtTo = (dtEnd == DateTime.MaxValue) ? DateTime.Now : dtEnd;
+
+                List<DateTime> missing = new List<DateTime>();
+                int foundCount = 0;
+                DateTime sunday = DateTimeForStartDayOfSheetFor(dtFrom.Date);
+                // Same overlap rule as GetFilePaths: the week's last day is on or after the start
+                // and its Sunday is on or before the end.
+                while (sunday.CompareTo(dtTo) < 1)
+                {
+                    if (sunday.AddDays(6).CompareTo(dtFrom) > -1)
+                    {
+                        if (found.Contains(sunday))
+                            foundCount++;
+                        else
+                            missing.Add(sunday);
+                    }
+                    sunday = sunday.AddDays(7);
+                }
+                return new HistoricalGaps()
+                {
+                    MissingWeeks = missing,
+                    FoundCount = foundCount,
+                    Start = dtStart,
+                    End = dtEnd,
+                };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+
         public static string MakeDataFilePath(string folder, DateTime dt)
         {
             // This name format matches the wildcard used when listing files.
